The drive object selector's address predicates look only at the output side. They can tell whether a PN GSD device item has exactly one submodule with an output address, whether an ISlave module has any output address, and whether other items have outputs. The only input-side check is whether an item has exactly one input address. Drive objects whose actual values matter, or whose telegram must carry both directions in one submodule, cannot be qualified the same way. Please add input-side and combined input/output counterparts next to the existing output checks. The existing checks must keep their current results.

The class plays two roles. It is a DLC and a browsing extension, and it also carries a small set of static predicates over DeviceItem that decide which items count as drive objects. Those predicates are all about addresses. GsdmlHasUniqueOutputAddressInSubmodul filters o.LinkedElements with HasOutputAddress and returns true only when exactly one linked element survives. It returns false early for any item whose Subtype is not "GSD.DeviceItem.PN". ISlaveModuleHasOutputAddress gates on the "Internal.ISlave.Module" subtype and then defers to HasOutputAddress. NotGsdmlHasOutputAddress returns HasOutputAddress(o) for the items it accepts. HasOutputAddress itself collects LinkedAddresses matching AddressObject.IsOutput and returns true when there is at least one.

The input side has a single check, HasUniqueInputAddress. It collects LinkedAddresses matching AddressObject.IsInput and demands exactly one. There is no "any input address" check. There is no per-submodule input check for PN GSD items and no input check for ISlave modules. There is also no way to ask for exactly one output address. On top of that, nothing can say that one submodule carries both directions at once.

What I want is a set of counterparts that mirror the existing output predicates one for one and keep the same gating rules. GsdmlHasUniqueInputAddressInSubmodul accepts only PN GSD items and counts linked elements that have an input address. ISlaveModuleHasInputAddress accepts only ISlave modules and needs any input address. NotGsdmlHasInputAddress refuses PN GSD items and otherwise asks for any input address. A private HasInputAddress does the "one or more input addresses" test. A private HasInputAndOutputAddress combines the two directions, and an internal HasUniqueOutputAddress matches HasUniqueInputAddress on the output side. Finally, GsdmlHasUniqueInputOutputSubmodul asks for exactly one linked element of a PN GSD item that carries both an input and an output address.

One alternative the code suggests is to fold everything into a single helper that takes a Predicate<AddressObject>, for example a counting function fed with AddressObject.IsOutput or AddressObject.IsInput. The existing code passes method groups such as HasOutputAddress straight to List.FindAll, though. A generic helper would then need lambdas or extra overloads at every call site, and it would make the selection rules harder to read at a glance. Keeping named, parallel predicates fits the file's style. Each rule can be found by name, and the new methods pass as method groups to FindAll exactly as the old ones do. I also leave the existing output predicates untouched, so every caller that relies on them today gets the same answers.

A second alternative is to widen the existing methods, for instance by giving GsdmlHasUniqueOutputAddressInSubmodul a direction parameter. That changes an internal signature that other parts of the selector probably call. It would also force those callers to restate the direction they already imply by name. Separate methods avoid that.

The gating strings are copied as they stand. The GSD input check uses "GSD.DeviceItem.PN" with the same inequality test as its output twin, and the ISlave input check uses "Internal.ISlave.Module". A device item that has the PN GSD subtype therefore gets false from NotGsdmlHasInputAddress no matter what addresses it has. This matches the comment on the output version, which says PN GSD items are never counted there.

The combined check needs care about what it counts. GsdmlHasUniqueInputOutputSubmodul filters linked elements with HasInputAndOutputAddress. An element with only an input address does not count, and neither does one with only an output address. The predicate is strict: two elements that each carry one direction do not add up to a qualifying element. This is the intended meaning, because the point is to find the single submodule that holds the whole exchange in both directions.

Take a PN GSD device item with two linked elements. The first has one output address and no inputs, and the second has one input address and no outputs. Today GsdmlHasUniqueOutputAddressInSubmodul returns true, because exactly one element passes HasOutputAddress, and nothing can be asked about the input side. With the new predicates, GsdmlHasUniqueInputAddressInSubmodul also returns true, since exactly one element passes HasInputAddress. GsdmlHasUniqueInputOutputSubmodul returns false, because no element passes HasInputAndOutputAddress. If the first element also gained an input address, the input check would find two elements and return false. The combined check would find exactly one element and return true.

Take a second item whose LinkedAddresses hold two output addresses and one input address. HasUniqueInputAddress returns true, as it does now. HasOutputAddress finds two outputs and returns true. The new HasUniqueOutputAddress finds the same two and returns false, because it requires 1 == addresses.Count. The new HasInputAddress returns true. If the item is an ISlave module, ISlaveModuleHasInputAddress returns true. If it is a PN GSD item, NotGsdmlHasInputAddress returns false.

HasInputAddress and HasInputAndOutputAddress stay private like HasOutputAddress. They are building blocks passed to FindAll, not selection rules in their own right. HasUniqueOutputAddress is internal, matching HasUniqueInputAddress, because it is a rule the selector may apply directly. The GSD, ISlave and non-GSD input checks are internal like their output counterparts.

IsProfiDrive sits in the same region, and I leave it alone. It checks the PROFIdrive API and submodule ident. That is a separate concern from address direction, and pulling it in would widen the task beyond input/output parity.

The class summary currently only talks about the DLC and browsing roles. I add one sentence saying the address predicates cover both directions, so a reader can tell that the input side is served too. The existing comments on the output methods stay true and need no change. HasUniqueInputAddress's comment also stays accurate.

Tests should pin down several cases. Each new predicate must return false for the wrong subtype. The GSD input and combined checks must return false for zero and for two qualifying linked elements. HasUniqueOutputAddress must return false for none and for two outputs. The combined check must ignore elements that carry only one direction. One more test should confirm that the output predicates return exactly what they return today, using the two-element GSD example above.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Extension serves as both a DLC and a browsing extension. Children are resolved through
     /// DriveObject.GetChildren for a single relation name only.
+    /// The address predicates check device items for output and for input addresses alike.
     /// </summary>
     public class Extension : IDlc, IGenericBrowserBrowsingExtension
     {
@@ -209,6 +210,21 @@
         }
 
         /// <summary>
+        /// Input counterpart of the check above. Only PN GSD device items qualify. The result is
+        /// true only when exactly one linked element has an input address; none or several give
+        /// false.
+        /// </summary>
+        internal static bool GsdmlHasUniqueInputAddressInSubmodul(DeviceItem o)
+        {
+            if (o.Subtype != "GSD.DeviceItem.PN")
+            {
+                return false;
+            }
+            List<DeviceItem> submoduls = o.LinkedElements.FindAll(HasInputAddress);
+            return 1 == submoduls.Count;
+        }
+
+        /// <summary>
         /// Only ISlave modules qualify, and for them any output address is enough.
         /// </summary>
         internal static bool ISlaveModuleHasOutputAddress(DeviceItem o)
@@ -218,6 +234,34 @@
                 return false;
             }
             return HasOutputAddress(o);
+        }
+
+        /// <summary>
+        /// Only ISlave modules qualify, and for them any input address is enough. Output addresses
+        /// are not looked at.
+        /// </summary>
+        internal static bool ISlaveModuleHasInputAddress(DeviceItem o)
+        {
+            if (o.Subtype != "Internal.ISlave.Module")
+            {
+                return false;
+            }
+            return HasInputAddress(o);
+        }
+
+        /// <summary>
+        /// Only PN GSD device items qualify. The result is true only when exactly one linked
+        /// element carries both an input and an output address; none or several give false.
+        /// Linked elements that have only one of the two directions are not counted.
+        /// </summary>
+        internal static bool GsdmlHasUniqueInputOutputSubmodul(DeviceItem o)
+        {
+            if (o.Subtype != "GSD.DeviceItem.PN")
+            {
+                return false;
+            }
+            List<DeviceItem> submoduls = o.LinkedElements.FindAll(HasInputAndOutputAddress);
+            return 1 == submoduls.Count;
         }
 
 
@@ -239,6 +283,19 @@
         }
 
         /// <summary>
+        /// Input counterpart of NotGsdmlHasOutputAddress: PN GSD items are never counted here,
+        /// whatever addresses they have.
+        /// </summary>
+        internal static bool NotGsdmlHasInputAddress(DeviceItem o)
+        {
+            if (o.Subtype == "GSD.DeviceItem.PN")
+            {
+                return false;
+            }
+            return HasInputAddress(o);
+        }
+
+        /// <summary>
         /// One or more output addresses count as having an output.
         /// </summary>
         private static bool HasOutputAddress(DeviceItem o)
@@ -248,11 +305,37 @@
         }
 
         /// <summary>
+        /// One or more input addresses count as having an input.
+        /// </summary>
+        private static bool HasInputAddress(DeviceItem o)
+        {
+            List<AddressObject> addresses = o.LinkedAddresses.FindAll(AddressObject.IsInput);
+            return 0 < addresses.Count;
+        }
+
+        /// <summary>
+        /// Both directions are required: at least one input and at least one output address.
+        /// </summary>
+        private static bool HasInputAndOutputAddress(DeviceItem o)
+        {
+            return HasInputAddress(o) && HasOutputAddress(o);
+        }
+
+        /// <summary>
         /// Exactly one input address is required; none or two give false.
         /// </summary>
         internal static bool HasUniqueInputAddress(DeviceItem o)
         {
             List<AddressObject> addresses = o.LinkedAddresses.FindAll(AddressObject.IsInput);
+            return 1 == addresses.Count;
+        }
+
+        /// <summary>
+        /// Exactly one output address is required; none or two give false.
+        /// </summary>
+        internal static bool HasUniqueOutputAddress(DeviceItem o)
+        {
+            List<AddressObject> addresses = o.LinkedAddresses.FindAll(AddressObject.IsOutput);
             return 1 == addresses.Count;
         }
 
